An item's server record gives each price in coins, real currency and teeth as a current value and an earlier one, but offers no way to ask whether the item is on sale. Every caller has to pair the values and decide what a reduction is.

We want one agreed answer, per currency and for the item overall: is it reduced, by how much, and by what whole percentage, rounded down. A current price of zero must not count as a reduction, and an unknown currency should be rejected. Badge and Rep prices stay out of scope. Existing implementers must keep compiling.

The record exposes prices as raw numbers. The comment above Cost says it plainly: each cost comes as a current value and a matching Was value, for coins, real currency and teeth. What it does not say is what to conclude from the two. A reader can guess that a Was value above the current one means a price cut, but nothing in the type states it, and nothing offers the result of the comparison.

That leaves the rule to whoever holds the record. The comparison looks trivial until the details come up: whether a Was value of zero means anything, whether a current price of zero is a giveaway or simply an unused currency, and how a percentage is rounded. Two pieces of code that answer these differently would show different sale labels for the same item. The sensible place for one answer is next to the data the rule is about.

The obvious move is to add members to IFullItemData. I decide against it. It is a public interface, and IItemModel both takes it in PopulateFromFullData and returns it from GetFullDataCopy, so at least one class elsewhere almost certainly implements it. New abstract members would break every such class. Default interface members would avoid that, but they need a newer language version and runtime support, and I have not confirmed that the project's target offers either. Extension methods work everywhere and leave the interface's contract exactly as it is.

So I put a static class, FullItemDataDiscounts, after the interface in the same file. Its methods read only properties the interface already has. They can be called on any IFullItemData as if they were members, and an implementer has nothing to do. Keeping the class beside the interface also means that someone who changes the price properties meets the rule that depends on them.

The currency has to be a parameter or part of the method name. Three copies of each method, one per currency, would triple the surface and invite one of them to drift. I prefer a small enum, FullItemDataCurrency, with Coins, Real and Teeth. Two lookup methods, GetCurrentCost and GetPreviousCost, map it to the right property, and everything else is written once on top of them. The pairing of each cost with its Was value, which is the easiest thing to get wrong by hand, then lives in just those two switches.

The rule itself sits in IsDiscounted: the current cost must be greater than zero and lower than the previous one. The second half is the plain meaning of a reduction. It also settles the case where no previous price is set, because a Was value of zero can never exceed a positive current cost. An unchanged price and a price that went up both give false for the same reason.

The first half is a judgement. A record always carries numbers for all three currencies, so an item sold only for coins probably has zero for teeth. If teeth used to be 50 and are now 0, that could mean the item became free, but it could equally mean it is no longer sold for teeth. The price values alone cannot tell these apart. Announcing a full discount on a currency the player cannot use would be the worse mistake, so a zero current cost is not a reduction, and the comment on the method says so. If a genuine giveaway ever needs a label, that should rest on a separate signal.

GetDiscountAmount returns the difference when IsDiscounted holds and zero otherwise. It never goes negative, so a price increase does not leak out as a strange negative saving. GetDiscountPercent builds on that amount and returns zero early when there is none, which also means the division is only reached when the previous cost is positive.

For the percentage I multiply in decimal and not in long. The costs are long, and multiplying a very large difference by one hundred could overflow; decimal has ample room for that product. Casting the result to int drops the fraction, so the percentage is rounded down. Rounding down never promises more than the player saves. Since the current cost is at least one, the result is also always below one hundred for ordinary prices.

Some concrete values. With Cost 80 and CostWas 100, the record today hands back those two numbers and nothing more. With the new methods, asking about Coins gives true, an amount of 20 and a percentage of 20. With Cost 667 and CostWas 1000, the amount is 333 and the exact percentage is 33.3, which becomes 33. With CostTeeth 0 and CostTeethWas 50, asking about Teeth gives false, 0 and 0, although a naive comparison would call it a complete reduction.

One result deserves a warning to callers. With Cost 999 and CostWas 1000 the item is reduced, by 1, yet the percentage is 0 because 0.1 is rounded down. I leave that as it is, since forcing it up to 1 would overstate the saving tenfold. The comment on GetDiscountPercent mentions it, so a caller that prints a percentage knows to check for zero and does not treat the percentage as the test for a reduction.

HasAnyDiscount answers the question for the item as a whole by asking IsDiscounted for each of the three currencies. It does not try to sum or rank savings, because amounts in different currencies have no common unit here. An enum value outside the three throws ArgumentOutOfRangeException from the lookup methods; silently returning zero would hide a caller's mistake behind an answer that looks like a full-price item. That exception is the reason for the System import.

Two other groups of prices sit close by and need a clear boundary. Badge prices come from GetBadgePricesList as a list of entries and not as a fixed pair, so they do not fit the enum. RepPriceCrys and RepPriceArts are strings, and beside them stand RepFullPriceCrys and RepFullPriceArts, not Was values; treating those as sale prices would be a guess. I state both exclusions in comments at those members, so nobody assumes that HasAnyDiscount covers them. The summary of the interface also says the data should be transformed before the GUI uses it, and I point from there to the new methods as a help for that step, not as a licence to bind the record directly.

Tests should use a simple fake record and pin down the rule at its edges: lower, equal and higher current costs, a previous cost of zero, and a current cost of zero with a positive previous one. They should check 667 against 1000 and 999 against 1000 for the rounding. They should also give each currency distinct numbers, so a crossed pairing in either switch is caught, and confirm that a reduction in teeth alone makes HasAnyDiscount true. Finally, an undefined enum value should throw. What remains to check outside this code is whether the typed item model already derives something similar; if it does, it should probably move over to this rule later.

@@ -5,7 +5,10 @@
  * and Amount are writable. Many values that look numeric or boolean, such as LevelMinimum, Race,
  * Destruction, Lifetime and IsForbidden, are strings or ints here. IItemModel exposes typed
  * counterparts, and its PopulateFromFullData and GetFullDataCopy take and return this shape.
+ * FullItemDataDiscounts, after the interface, compares the coin, real currency and teeth costs
+ * with their previous values. It consists of extension methods, so implementers are unaffected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prividex.Code.Common.Interfaces.UI.ItemWorks.Item {
@@ -14,6 +17,7 @@
 	/// Wraps data fetched from the server about an item.
 	/// We should not be using instances of this type in the GUI directly,
 	/// as this data has to be transformed first.
+	/// For price reductions, FullItemDataDiscounts helps with that step.
 	/// </summary>
 	public interface IFullItemData {
 
@@ -23,7 +27,8 @@
 		ICooldownData CooldownData { get; }
 		/// <summary>
 		/// Badge prices are returned by a method rather than a property, as are the other lists
-		/// near the end.
+		/// near the end. FullItemDataDiscounts does not cover badges, as they come as a list of
+		/// entries and not as a fixed pair of costs.
 		/// </summary>
 		List<IBadgeData> GetBadgePricesList();
 
@@ -46,7 +51,8 @@
 		string Bpslot { get; }
 		/// <summary>
 		/// Each cost comes as a current value and a matching Was value, for coins, real currency
-		/// and teeth.
+		/// and teeth. Use the methods of FullItemDataDiscounts to find out whether a pair means a
+		/// reduction, instead of comparing the two values by hand.
 		/// </summary>
 		long Cost { get; }
 		long CostWas { get; }
@@ -99,6 +105,10 @@
 		string Destruction { get; }
 		string ClanOwner { get; }
 
+		/// <summary>
+		/// The Rep prices are strings and have no Was values, so FullItemDataDiscounts does not
+		/// cover them.
+		/// </summary>
 		string RepPriceCrys { get; }
 		string RepPriceArts { get; }
 		string RepFullPriceCrys { get; }
@@ -148,4 +158,84 @@
 
 	} // end of full item data interface
 
+	/// <summary>
+	/// Currencies for which IFullItemData has both a current cost and a Was cost.
+	/// </summary>
+	public enum FullItemDataCurrency {
+
+		/// <summary> Cost and CostWas. </summary>
+		Coins,
+		/// <summary> CostReal and CostRealWas. </summary>
+		Real,
+		/// <summary> CostTeeth and CostTeethWas. </summary>
+		Teeth
+
+	} // end of full item data currency enum
+
+	/// <summary>
+	/// Tells whether, and by how much, the costs of an item are reduced from their Was values.
+	/// </summary>
+	public static class FullItemDataDiscounts {
+
+		public static long GetCurrentCost( this IFullItemData itemData, FullItemDataCurrency currency ) {
+			switch ( currency ) {
+				case FullItemDataCurrency.Coins: return itemData.Cost;
+				case FullItemDataCurrency.Real: return itemData.CostReal;
+				case FullItemDataCurrency.Teeth: return itemData.CostTeeth;
+				default: throw new ArgumentOutOfRangeException( nameof( currency ) );
+			}
+		}
+
+		public static long GetPreviousCost( this IFullItemData itemData, FullItemDataCurrency currency ) {
+			switch ( currency ) {
+				case FullItemDataCurrency.Coins: return itemData.CostWas;
+				case FullItemDataCurrency.Real: return itemData.CostRealWas;
+				case FullItemDataCurrency.Teeth: return itemData.CostTeethWas;
+				default: throw new ArgumentOutOfRangeException( nameof( currency ) );
+			}
+		}
+
+		/// <summary>
+		/// True if the current cost is lower than the previous one. A current cost of zero does not
+		/// count, as it may just mean that the item is not sold for this currency.
+		/// </summary>
+		public static bool IsDiscounted( this IFullItemData itemData, FullItemDataCurrency currency ) {
+			long currentCost = itemData.GetCurrentCost( currency );
+			return currentCost > 0 && currentCost < itemData.GetPreviousCost( currency );
+		}
+
+		/// <summary>
+		/// True if the item is discounted in at least one of the currencies.
+		/// </summary>
+		public static bool HasAnyDiscount( this IFullItemData itemData ) {
+			return itemData.IsDiscounted( FullItemDataCurrency.Coins )
+				|| itemData.IsDiscounted( FullItemDataCurrency.Real )
+				|| itemData.IsDiscounted( FullItemDataCurrency.Teeth );
+		}
+
+		/// <summary>
+		/// Difference between the previous and the current cost, or zero if there is no discount.
+		/// </summary>
+		public static long GetDiscountAmount( this IFullItemData itemData, FullItemDataCurrency currency ) {
+			if ( !itemData.IsDiscounted( currency ) ) {
+				return 0;
+			}
+			return itemData.GetPreviousCost( currency ) - itemData.GetCurrentCost( currency );
+		}
+
+		/// <summary>
+		/// Discount as a whole percentage of the previous cost, rounded down. It is zero without a
+		/// discount, but also for one below a single percent, so use IsDiscounted to tell them apart.
+		/// </summary>
+		public static int GetDiscountPercent( this IFullItemData itemData, FullItemDataCurrency currency ) {
+			long discountAmount = itemData.GetDiscountAmount( currency );
+			if ( discountAmount == 0 ) {
+				return 0;
+			}
+			// decimal keeps the multiplication from overflowing on very large costs
+			return (int)( discountAmount * 100m / itemData.GetPreviousCost( currency ) );
+		}
+
+	} // end of full item data discounts class
+
 } // end of namespace
